The rectangle fixer always discards lines shorter than 75 units, and a caller has no way to change that. On forms with small boxes or low-resolution scans, genuine cell borders fall under the limit and their rectangles cannot be found. Let callers choose the minimum length for a fixer. Code that sets nothing must keep today's limit of 75, and a negative minimum should be rejected.

CleanupSmallLines walks m_Lines and collects every line whose Distance is below the literal 75. That number is a judgement about noise: anything shorter is treated as a stray mark and not as a border. It is also an absolute length, so whether it is right depends on the scale of the page and the size of its boxes. A form scanned at half the resolution has borders half as long, yet the cutoff stays put. Nothing lets a caller say otherwise.

I want the limit to be a setting on the instance, with 75 as its initial value. A property fits better than an extra argument to the fixing call, because the zone-making code creates the fixer with no arguments and then calls Fix with only its lines; that has to compile and behave exactly as it does now. I considered deriving the cutoff from the lines themselves, such as a fraction of the longest one, but that would change results for every existing form and would be harder to predict. A named default constant also lets a caller scale from the usual value without repeating the number.

The comparison stays strict. Take the segment from (0,0) to (60,40): it measures about 72.1 and Distance rounds that to 72. Today 72 < 75 holds, so it is collected as a small line. With the minimum left alone the result is the same. With the minimum set to 50, 72 < 50 is false and the segment survives. In the other direction, a line of length 90 is kept today and would be collected with a minimum of 100. A line exactly as long as the minimum is kept, as one of exactly 75 is now.

Zero is a sensible value: no length is below it, so it switches the filter off. A negative number would behave just like zero, which hides what is most likely a miscalculated scale, so I prefer to throw ArgumentOutOfRangeException when it is assigned. An int is enough because the lengths compared are already rounded. The existing comment with the 72.1 example says flatly that the line is removed, which is only true for the default, so it needs to say so. Snapping comes before the cleanup and changes line lengths, so the property's description should make clear that the limit applies to the snapped length and not to the length passed in.

Tests should pin down that an untouched fixer drops a line of 74 and keeps one of 75, that a minimum of 50 keeps the 72 example, that zero drops nothing, and that assigning -1 throws and leaves the previous value in place. A small box with sides of about 40, run once with the default and once with a minimum of 30, would be a useful end-to-end case; I expect the rectangle to appear only in the second run, but that still has to be checked.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private ArrayList m_Rectangles;
         private ArrayList m_ValidRectangles;
+
+        /// <summary>
+        /// Value of MinimumLineLength until a caller sets another one.
+        /// </summary>
+        public const int DefaultMinimumLineLength = 75;
+        private int m_MinimumLineLength = DefaultMinimumLineLength;
 
         /// <summary>
         /// Snapping has to come before CleanupSmallLines because it changes line lengths, and the
@@ -247,6 +253,25 @@
             get {return m_Points;}
         }
 
+        /// <summary>
+        /// Lines shorter than this are treated as noise and dropped by Fix; a line of exactly this
+        /// length is kept. The length is measured after the endpoints have been snapped. Zero
+        /// keeps every line. Set it before calling Fix; a new value applies from the next call.
+        /// </summary>
+        public int MinimumLineLength
+        {
+            get { return m_MinimumLineLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum line length cannot be negative.");
+                }
+                m_MinimumLineLength = value;
+            }
+        }
+
         private void CleanupSmallLines()
         {
             ArrayList smallLines = new ArrayList();
@@ -254,8 +279,8 @@
             foreach (Line line in m_Lines)
             {
                 // Distance is rounded first: (0,0)-(60,40) measures 72.1, becomes 72, and is
-                // removed.
-                if (line.Distance < 75)
+                // removed under the default minimum of 75.
+                if (line.Distance < m_MinimumLineLength)
                 {
                     smallLines.Add(line);
                 }
